During a data sync, each member's records are downloaded and stored one kind at a time. If a download fails midway, that member is left with some kinds updated and others stale, and every member after it is skipped for the whole run. One bad response should not cost everyone else their update. A member whose download fails should have none of its records stored, while the remaining members still sync. The run must still report failure and hold back the final delta step, and must stop early when the server itself looks unreachable.

The member loop in SyncData interleaves reading and writing. For each kind it awaits a fetch from _SyncRepository and then immediately awaits a save for every record, before it asks for the next kind. So by the time a late fetch throws, a good share of the member's data is already in the local store, and nothing takes it back.

The second half of the problem is where the exception ends up. Nothing inside the loop catches it, so it lands in the catch at the end of the method, which writes the message to debug output and sets result to false. That catch sits outside the foreach, so one failing request for one member also ends the run for all the members behind it.

Take three changed members, A, B and C, where the sales data request for B throws. Under the present lines A is stored completely. B gets attendance, calibers, ammunition and wallet transactions, but no sales data and nothing that follows. C is never looked at, ApplyDeltaChanges does not run, and the method returns false.

With the new lines A is stored completely, B has none of its records saved in the loop, and C is fetched and stored as if B had gone well. The method still returns false and ApplyDeltaChanges is still not called. The outcome for the caller is the same, but the local data is in a better state: two members are current and one is consistently old, instead of one current, one mixed and one ignored.

The way to get there is to separate the two phases. I read all kinds for a member into one holder object first, through FetchMemberRecordsAsync, and only then run the existing save loops against that holder. The fetch becomes a single step with a single point of failure, and at that point nothing has been written for the member, so moving on to the next one is safe.

The smaller alternative is to wrap the whole loop body in a try and keep the interleaving. That would let C proceed, but B would still be half updated, which is the worse of the two faults. It could also do lasting harm: if the server check compares against something the early saves touch, a half-stored member might later count as up to date. I have not confirmed that, but reading first removes the question for failed downloads.

Another alternative is to catch around each kind separately, so that B would get everything except its sales data. I don't want that either. The kinds are stored in a deliberate-looking order, with caliber types, weapon types and Sytarex types ahead of the records that probably refer to them. Skipping one kind and storing the next could leave references to rows that never arrived.

Failures while saving are a different matter, and I leave them on the path they take today. By then part of the member is already written, and an exception from the local store will probably hit the next member just as well. So a throwing save still reaches the outer catch, ends the loop and yields false. The comment there currently speaks of any fetch or save, so it has to be reworded to cover only what still arrives there.

Carrying on after a failed fetch has a cost when the server is simply gone. Today the first exception ends the run; a plain continue would try every remaining member and wait for each request to fail, with _SyncInProgress set all that time. The loop already holds a useful signal, because isNewer.RequestSuccess tells whether the check just before the fetch got through. If both the check and the fetch fail, I break out of the loop. If the check succeeded, the trouble probably belongs to this member, and I continue.

Concretely, RequestSuccess=false with IsChanged=false still falls through to the fetch, as it does now. If that fetch succeeds, the member is stored and the loop goes on. If it throws, the loop stops and the method returns false, which matches the present result. With RequestSuccess=true and IsChanged=true, a throwing fetch costs only that one member.

ApplyDeltaChanges needs an explicit guard now. Until now a failed fetch jumped past it, whereas with the new loop control would reach it. What it does with the collected changes is the repository's affair, but running it after an incomplete member pass would be a new behaviour nobody asked for. Checking result in front of it keeps it tied to a run in which every fetch worked. Nothing in the loop sets result back to true, so one failed member is enough to hold it back.

Two lists, the Sytarex types and the settings, are fetched without a member id and are still read once per changed member. They join the same fetch phase, which has a consequence: if the settings request fails every time, no changed member gets stored, where today the first one would receive most of its kinds before the run ended. I accept that, since it is the same all-or-nothing rule applied evenly. Reading ahead also means one member's lists are in memory together, which should be modest, and the holder is replaced with each member.

The order of requests and the order of saves both stay as they are; only their interleaving changes. That assumes no fetch depends on records of the same member having been stored a moment earlier, which seems likely for calls that ask the server by member id but should still be checked in the repository. The signature of SyncData is untouched, and CommunicationManager and HubDiscoveryService construct the client with or without an address exactly as before.

A test should use a repository stand-in with three changed members and a throwing sales data fetch for the second. It should pin down that no save is called for the second member, that all saves happen for the first and third, that ApplyDeltaChanges is not called, and that the result is false. A second case should fail both the check and the fetch and assert that the next member is never checked. A third should let a save throw and confirm that the run ends there, and a fully successful run should still apply the delta changes exactly once and return true.

@@ -2,9 +2,11 @@
  * Pulls server-side changes into the local store in two stages. It first reads each member's
  * latest change date and then runs a delta-table sync. Only if that sync reports success does it
  * walk the members, asking the server whether each one is newer. For each changed member it
- * fetches and saves that member's records, one kind after another. Afterwards the collected delta
- * changes are applied once. The _SyncInProgress flag brackets the whole run, and any exception
- * turns the result into false instead of reaching the caller.
+ * first fetches all of that member's records and then saves them, one kind after another. A
+ * member whose fetch fails is left out without saving anything, and the other members still get
+ * their turn. The collected delta changes are applied once at the end, provided no fetch failed.
+ * The _SyncInProgress flag brackets the whole run, and any exception turns the result into false
+ * instead of reaching the caller.
  */
 using System.Diagnostics;
 using PrinoVex.Communication.Events;
@@ -47,9 +49,9 @@
             // ApplyDeltaChanges is not called and the method returns false.
             if (result)
             {
-                // Each member is handled completely before the next one. Record kinds follow a
-                // fixed sequence, each as one awaited fetch by member id followed by awaited
-                // saves, one record at a time.
+                // Each member is handled completely before the next one. All record kinds are
+                // fetched first; the awaited saves follow in a fixed sequence of kinds, one
+                // record at a time.
                 foreach (MemberChangedDateResponse latestChange in latestChanges)
                 {
                     IsNewerRecordResponse isNewer =
@@ -62,96 +64,95 @@
                     if (isNewer.RequestSuccess && !isNewer.IsChanged)
                         continue;
 
+                    // Everything is read before anything is saved, so a failed fetch never
+                    // leaves the member with some kinds updated and others stale.
+                    MemberRecords records;
+                    try
+                    {
+                        records = await FetchMemberRecordsAsync(latestChange);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                        result = false;
+
+                        // If the server check failed as well, the server is most likely out of
+                        // reach and the remaining members are not tried. Otherwise only this
+                        // member is left out.
+                        if (!isNewer.RequestSuccess)
+                            break;
+
+                        continue;
+                    }
+
                     // Attendance
-                    List<Attendance> attendances = await _SyncRepository.GetMemberAttendanceAsync(latestChange.Id);
                     // Records are saved in the order the repository returns them; an empty list
                     // simply saves nothing for that kind.
-                    foreach (Attendance attendance in attendances)
+                    foreach (Attendance attendance in records.Attendances)
                         await _SyncRepository.InsertAttendanceAsync(attendance);
 
                     // Caliber
-                    List<Caliber> calibers = await _SyncRepository.GetMemberCaliberAsync(latestChange.Id);
-                    foreach (Caliber caliber in calibers)
+                    foreach (Caliber caliber in records.Calibers)
                         await _SyncRepository.InsertCaliberAsync(caliber);
                     
                     // CaliberTypes
-                    List<CaliberTypes> caliberTeypes = await _SyncRepository.GetCaliberTypesAsync(latestChange.Id);
-                    foreach (CaliberTypes caliberTeype in caliberTeypes)
-                        await _SyncRepository.InsertCaliberTypesAsync(caliberTeype);
+                    foreach (CaliberTypes caliberType in records.CaliberTypes)
+                        await _SyncRepository.InsertCaliberTypesAsync(caliberType);
 
                     // AmmunitionCategories
-                    List<AmmunitionCategories> ammunitionCategories = 
-                        await _SyncRepository.GetAmmunitionCategories(latestChange.Id);
-                    foreach (AmmunitionCategories ammunitionCategory in ammunitionCategories)
+                    foreach (AmmunitionCategories ammunitionCategory in records.AmmunitionCategories)
                         await _SyncRepository.SaveAmmunitionCategoryAsync(ammunitionCategory);
                    
                     // Ammunition
-                    List<Ammunition> ammunition = await _SyncRepository.GetAmmunition(latestChange.Id);
-                    foreach (Ammunition ammunitionItem in ammunition)
+                    foreach (Ammunition ammunitionItem in records.Ammunition)
                         await _SyncRepository.SaveAmmunitionAsync(ammunitionItem);
 
                     // WalletTransaction
-                    List<WalletTransactionHistory> transactions = 
-                        await _SyncRepository.GetMemberWalletTransactionsAsync(latestChange.Id);
-                    foreach (WalletTransactionHistory walletTransaction in transactions)
+                    foreach (WalletTransactionHistory walletTransaction in records.WalletTransactions)
                         await _SyncRepository.SaveWalletTransactionHistoryAsync(walletTransaction);
                     
                     // SalesData
-                    List<SalesDataHistory> salesData = await _SyncRepository.GetMemberSaleDataAsync(latestChange.Id);
-                    foreach (SalesDataHistory salesDataHistory in salesData)
+                    foreach (SalesDataHistory salesDataHistory in records.SalesData)
                         await _SyncRepository.SaveSalesDataHistoryAsync(salesDataHistory);
 
                     // Attendance history
-                    List<AttendanceHistory> attendanceHistories =
-                        await _SyncRepository.GetMemberAttendanceHistoryAsync(latestChange.Id);
-                    foreach (AttendanceHistory attendanceHistory in attendanceHistories)
+                    foreach (AttendanceHistory attendanceHistory in records.AttendanceHistories)
                         await _SyncRepository.SaveAttendanceHistoryAsync(attendanceHistory);
                     
                     // AttendanceStatusTypes
-                    List<AttendanceStatusType> attendanceStatusTypes = 
-                        await _SyncRepository.GetAttendanceStatusTypesAsync(latestChange.Id);
-                    foreach (AttendanceStatusType attendanceStatusType in attendanceStatusTypes)
+                    foreach (AttendanceStatusType attendanceStatusType in records.AttendanceStatusTypes)
                         await _SyncRepository.SaveAttendanceStatusTypeAsync(attendanceStatusType);
 
                     // Member categories
-                    List<MemberCategories> memberCategories =
-                        await _SyncRepository.GetMemberCategories(latestChange.Id);
-                    foreach (MemberCategories memberCategory in memberCategories)
+                    foreach (MemberCategories memberCategory in records.MemberCategories)
                         await _SyncRepository.SaveMemberCategoriesAsync(memberCategory);
                     
                     // Target
-                    List<Target> targets = await _SyncRepository.GetTargetAsync(latestChange.Id);
-                    foreach (Target target in targets)
+                    foreach (Target target in records.Targets)
                         await _SyncRepository.SaveTargetAsync(target);
                     
                     // User Roles
-                    List<UserRoles> userRoles = await _SyncRepository.GetUserRolesAsync(latestChange.Id);
-                    foreach (UserRoles userRole in userRoles)
+                    foreach (UserRoles userRole in records.UserRoles)
                         await _SyncRepository.SaveUserRoleAsync(userRole);
                     
                     // Weapon Category
-                    List<WeaponCategory> weaponCategories =  await _SyncRepository.GetWeaponCategoriesAsync(latestChange.Id);
-                    foreach (WeaponCategory weaponCategory in weaponCategories)
+                    foreach (WeaponCategory weaponCategory in records.WeaponCategories)
                         await _SyncRepository.SaveWeaponCategoryAsync(weaponCategory);
 
                     // Weapon types
-                    List<WeaponTypes> weaponTypes = await _SyncRepository.GetWeaponTypesAsync(latestChange.Id);
-                    foreach (WeaponTypes weaponType in weaponTypes)
+                    foreach (WeaponTypes weaponType in records.WeaponTypes)
                         await _SyncRepository.SaveWeaponTypeAsync( weaponType );
                     
                     // UserTagTypes
-                    List<UserTagTypes> userTagTypes = await _SyncRepository.GetUserTagTypes(latestChange.Id);
-                    foreach (UserTagTypes userTagType in userTagTypes)
+                    foreach (UserTagTypes userTagType in records.UserTagTypes)
                         await _SyncRepository.SaveUserTagTypeAsync(userTagType);
                     
                     // UserTags
-                    List<UserTags> userTags = await _SyncRepository.GetUserTagsAsync(latestChange.Id);
-                    foreach (UserTags userTag in userTags)
+                    foreach (UserTags userTag in records.UserTags)
                         await _SyncRepository.SaveUserTagAsync(userTag);
                     
                     // Weapons
-                    List<Weapons> weapons = await _SyncRepository.GetMemberWeaponsAsync(latestChange.Id);
-                    foreach (Weapons weapon in weapons)
+                    foreach (Weapons weapon in records.Weapons)
                     {
                         // Unlike most kinds, the weapon save result is inspected. A failed save
                         // neither stops the loop nor changes the method's result; it only raises a
@@ -175,15 +176,11 @@
                     }
                     
                     // CantineItems
-                    List<CanteenItems> canteenItems = await _SyncRepository.GetMemberCantineItemsAsync(latestChange.Id);
-                    foreach (CanteenItems canteenItem in canteenItems)
+                    foreach (CanteenItems canteenItem in records.CanteenItems)
                         await _SyncRepository.SaveCanteenItemsAsync(canteenItem);
                     
                     // WeaponHandouts
-                    List<WeaponsHandoutHistory> weaponsHandoutHistories = 
-                        await _SyncRepository.GetMemberWeaponsHandoutHistoryAsync(latestChange.Id);
-                    
-                    foreach (WeaponsHandoutHistory weaponsHandoutHistory in weaponsHandoutHistories)
+                    foreach (WeaponsHandoutHistory weaponsHandoutHistory in records.WeaponsHandoutHistories)
                     {
                         SaveWeaponHandoutHistoryResponse ret = 
                             await _SyncRepository.SaveWeaponHandoutHistoryAsync(weaponsHandoutHistory);
@@ -192,49 +189,36 @@
                      
                     
                     // Introduction's
-                    List<IntroduceeRegister> introduceeRegisters = 
-                        await _SyncRepository.GetIntroduceeRegisterAsync(latestChange.Id);
-                    
-                    foreach (IntroduceeRegister introduceeRegister in introduceeRegisters)
+                    foreach (IntroduceeRegister introduceeRegister in records.IntroduceeRegisters)
                         await _SyncRepository.SaveIntroduceeRegisterAsync(introduceeRegister);
                     
                     // Sytarex Types
-                    List<SytarexTypes> sytarexTypes = await _SyncRepository.GetSytarexTypesAsync();
-                    
                     // Sytarex types are fetched without a member id but inside the member loop. They
                     // are therefore saved again for every changed member, so the save must
                     // tolerate records that already exist.
-                    foreach (SytarexTypes sytarexType in sytarexTypes)
+                    foreach (SytarexTypes sytarexType in records.SytarexTypes)
                         await _SyncRepository.SaveSytarexTypeAsync(sytarexType);
 
                     // Sytarex Cards
-                    List<SytarexCards> sytarexCards = await _SyncRepository.GetSytarexCardsAsync(latestChange.Id);
-                    
                     // Cards and results are fetched by member id, unlike the Sytarex types saved
                     // just before.
-                    foreach (SytarexCards sytarexCard in sytarexCards)
+                    foreach (SytarexCards sytarexCard in records.SytarexCards)
                         await _SyncRepository.SaveSytarexCardAsync(sytarexCard);
                     
                     // Sytarex Results
-                    List<SytarexResults> sytarexResults = await _SyncRepository.GetSytarexResultsAsync(latestChange.Id);
-
-                    foreach (SytarexResults sytarexResult in sytarexResults)
+                    foreach (SytarexResults sytarexResult in records.SytarexResults)
                         await _SyncRepository.SaveSytarexResultAsync(sytarexResult);
                     
                     // Settings
-                    List<Setting> settings = await _SyncRepository.GetSettingsAsync();
-                    
                     // Global settings are also re-fetched and re-saved once per changed member,
                     // like the Sytarex types.
-                    foreach (Setting  setting in settings)
+                    foreach (Setting setting in records.Settings)
                         await _SyncRepository.SaveSettingAsync(setting);
                     
                     // User settings
-                    List<UserSettings> userSettings = await _SyncRepository.GetUserSettingsAsync(latestChange.Id);
-                    
                     // User settings are per member, in contrast to the global settings saved just
                     // before.
-                    foreach (UserSettings userSetting in userSettings)
+                    foreach (UserSettings userSetting in records.UserSettings)
                         await _SyncRepository.SaveUserSettingAsync(userSetting);
 
                     // Written only when Debug logging is enabled. Name and change date are joined
@@ -248,17 +232,18 @@
                         latestChange.FirstName, latestChange.LastName, latestChange.ChangedDate);
                 }
 
-                // Runs once, after every changed member has been fetched and saved, and only on
-                // the branch where the delta-table sync succeeded. The method's result is not
-                // taken from it.
-                await _SyncRepository.ApplyDeltaChanges();
+                // Runs at most once, and only when every changed member has been fetched and
+                // saved. A single failed fetch holds it back. The method's result is not taken
+                // from it.
+                if (result)
+                    await _SyncRepository.ApplyDeltaChanges();
             }
         }
         catch (Exception ex)
         {
-            // Only the exception message goes to debug output. An exception from any fetch or save
-            // ends the member loop at that point, so later members and ApplyDeltaChanges are not
-            // reached.
+            // Only the exception message goes to debug output. Failed member fetches are handled
+            // inside the loop. An exception from a server check or a save ends the member loop at
+            // that point, so later members and ApplyDeltaChanges are not reached.
             Debug.WriteLine(ex.Message);
             result = false;
         }
@@ -270,4 +255,73 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads every record kind of one member, one request after another, without saving anything.
+    /// An exception from any request reaches the caller, so the result is always complete.
+    /// </summary>
+    private async Task<MemberRecords> FetchMemberRecordsAsync(MemberChangedDateResponse latestChange)
+    {
+        return new MemberRecords
+        {
+            Attendances = await _SyncRepository.GetMemberAttendanceAsync(latestChange.Id),
+            Calibers = await _SyncRepository.GetMemberCaliberAsync(latestChange.Id),
+            CaliberTypes = await _SyncRepository.GetCaliberTypesAsync(latestChange.Id),
+            AmmunitionCategories = await _SyncRepository.GetAmmunitionCategories(latestChange.Id),
+            Ammunition = await _SyncRepository.GetAmmunition(latestChange.Id),
+            WalletTransactions = await _SyncRepository.GetMemberWalletTransactionsAsync(latestChange.Id),
+            SalesData = await _SyncRepository.GetMemberSaleDataAsync(latestChange.Id),
+            AttendanceHistories = await _SyncRepository.GetMemberAttendanceHistoryAsync(latestChange.Id),
+            AttendanceStatusTypes = await _SyncRepository.GetAttendanceStatusTypesAsync(latestChange.Id),
+            MemberCategories = await _SyncRepository.GetMemberCategories(latestChange.Id),
+            Targets = await _SyncRepository.GetTargetAsync(latestChange.Id),
+            UserRoles = await _SyncRepository.GetUserRolesAsync(latestChange.Id),
+            WeaponCategories = await _SyncRepository.GetWeaponCategoriesAsync(latestChange.Id),
+            WeaponTypes = await _SyncRepository.GetWeaponTypesAsync(latestChange.Id),
+            UserTagTypes = await _SyncRepository.GetUserTagTypes(latestChange.Id),
+            UserTags = await _SyncRepository.GetUserTagsAsync(latestChange.Id),
+            Weapons = await _SyncRepository.GetMemberWeaponsAsync(latestChange.Id),
+            CanteenItems = await _SyncRepository.GetMemberCantineItemsAsync(latestChange.Id),
+            WeaponsHandoutHistories = await _SyncRepository.GetMemberWeaponsHandoutHistoryAsync(latestChange.Id),
+            IntroduceeRegisters = await _SyncRepository.GetIntroduceeRegisterAsync(latestChange.Id),
+            // Sytarex types and settings are global and take no member id.
+            SytarexTypes = await _SyncRepository.GetSytarexTypesAsync(),
+            SytarexCards = await _SyncRepository.GetSytarexCardsAsync(latestChange.Id),
+            SytarexResults = await _SyncRepository.GetSytarexResultsAsync(latestChange.Id),
+            Settings = await _SyncRepository.GetSettingsAsync(),
+            UserSettings = await _SyncRepository.GetUserSettingsAsync(latestChange.Id)
+        };
+    }
+
+    /// <summary>
+    /// Holds everything fetched for one member until it is saved.
+    /// </summary>
+    private sealed class MemberRecords
+    {
+        public required List<Attendance> Attendances { get; init; }
+        public required List<Caliber> Calibers { get; init; }
+        public required List<CaliberTypes> CaliberTypes { get; init; }
+        public required List<AmmunitionCategories> AmmunitionCategories { get; init; }
+        public required List<Ammunition> Ammunition { get; init; }
+        public required List<WalletTransactionHistory> WalletTransactions { get; init; }
+        public required List<SalesDataHistory> SalesData { get; init; }
+        public required List<AttendanceHistory> AttendanceHistories { get; init; }
+        public required List<AttendanceStatusType> AttendanceStatusTypes { get; init; }
+        public required List<MemberCategories> MemberCategories { get; init; }
+        public required List<Target> Targets { get; init; }
+        public required List<UserRoles> UserRoles { get; init; }
+        public required List<WeaponCategory> WeaponCategories { get; init; }
+        public required List<WeaponTypes> WeaponTypes { get; init; }
+        public required List<UserTagTypes> UserTagTypes { get; init; }
+        public required List<UserTags> UserTags { get; init; }
+        public required List<Weapons> Weapons { get; init; }
+        public required List<CanteenItems> CanteenItems { get; init; }
+        public required List<WeaponsHandoutHistory> WeaponsHandoutHistories { get; init; }
+        public required List<IntroduceeRegister> IntroduceeRegisters { get; init; }
+        public required List<SytarexTypes> SytarexTypes { get; init; }
+        public required List<SytarexCards> SytarexCards { get; init; }
+        public required List<SytarexResults> SytarexResults { get; init; }
+        public required List<Setting> Settings { get; init; }
+        public required List<UserSettings> UserSettings { get; init; }
+    }
 }
